The Lightning F.2 can only be built with its full armament: two Firestreak missiles and two guns with 240 rounds each. Missions, training set-ups or scenarios that want a guns-only or a missiles-only Lightning have no way to get one without copying the whole aircraft definition. The aircraft should be buildable with a chosen weapon fit: standard, guns only, or missiles only. Creating it with no argument must still give exactly the current standard fit, so the existing aircraft list keeps working unchanged. Callers should also be able to tell which fit an instance was built with.

The constructor sets every characteristic of the aircraft in one fixed sequence. That includes the weapons. `MissileTypes` is `{"Firestreak"}` with `MissileCounts` `{2}`, and two mirrored entries each in `MissilePositions` and `MissileRotations`. `GunTypes` is `{"30MM_ADEN4"}` with `GunCounts` `{2}`, `RoundsPerGun` is 240, and there are two `GunPositions`. After that come the radar, wingtips, exhaust, table setup and finally `FinalizeSetup`. The weapon fit is hard-wired, and there is no parameter or hook that selects anything else.

So the only way to get a Lightning with a different fit is a second class that repeats the whole definition. That means the masses, inertias, aerodynamic derivatives and six Mach or altitude tables, all just to change a handful of weapon arrays. The copy would drift the moment anyone corrects a drag or thrust value here. The fit belongs in this constructor as a choice.

I want a small, closed set of choices rather than free-form parameters. A nested enum, `WeaponLoadout`, with `Standard`, `GunsOnly` and `MissilesOnly`, says exactly what is supported. Free parameters such as a missile count or a rounds count would let callers ask for fits that do not match the positions. `MissilePositions` and `MissileRotations` hold exactly two entries, matching a count of 2, as the existing comment says. A count of 1 or 3 would break that pairing. Nesting the enum in the class keeps it specific to this aircraft and avoids claiming a program-wide name. The base class could probably already have something with a similar name, and a nested type named `WeaponLoadout` is the least likely to collide.

The existing parameterless constructor must keep its meaning. The aircraft list creates the plane with `new LightningF2()`, and that has to produce today's full fit. I turn the current constructor into `LightningF2(WeaponLoadout loadout)`. A parameterless constructor then chains to it with `WeaponLoadout.Standard` and has an empty body. The whole existing body stays in one place and runs once, including `InitializeTables` and `FinalizeSetup`. A default argument value would also work in C#. The explicit chain is clearer, though, and keeps a true parameterless constructor for any code that creates planes by reflection or through a `new()` constraint.

Callers that build a non-standard Lightning will probably want to show or record which fit they got. The arrays alone answer that only indirectly. I add a read-only auto-property, `SelectedLoadout`, with a private setter. It is assigned first thing in the main constructor. Nothing else in the class reads it. It only reports the choice.

The missile assignments go inside an `if(loadout!=WeaponLoadout.GunsOnly)` block. The existing lines stay as they are inside it, including the comment about one position and rotation per missile, which remains true. The `else` branch sets all four missile arrays to empty arrays of their types. The gun assignments, including `RoundsPerGun=240`, go inside `if(loadout!=WeaponLoadout.MissilesOnly)`. Its `else` sets `GunTypes`, `GunCounts` and `GunPositions` to empty arrays and `RoundsPerGun` to 0. The file puts every statement at the left margin with braces on their own lines, so the new blocks follow that and do not indent the enclosed lines.

I use empty arrays rather than leaving the fields at whatever the base class defaults to. After this constructor, every weapon field then has a definite value whatever the fit. Setting a count of 0 alongside a type name would leave a type with no positions, which is a stranger state than no entries at all. I still need to check that `FinalizeSetup` and the weapon handling elsewhere accept zero-length weapon arrays. Other aircraft in the program probably carry no missiles or no guns, so this path is probably already exercised. I want a test that runs `FinalizeSetup` for each fit to prove it.

A tempting alternative is a separate guns-only subclass that overrides the arrays after `base()` runs. But the arrays are set in this constructor, not in a virtual method. A subclass constructor would run after `FinalizeSetup` has already consumed the standard fit. That is exactly the wrong order, given the comment that `FinalizeSetup` is called last once every field is set. Choosing the fit inside this constructor keeps the weapon fields settled before `InitializeTables` and `FinalizeSetup`.

Take the plain call `new LightningF2()` as a first example. Today it yields `MissileTypes` of length 1 holding "Firestreak", `MissileCounts` `{2}`, two missile positions at x of -1.01 and 1.01, `GunCounts` `{2}` and 240 rounds per gun. Afterwards it chains to the main constructor with `Standard`. Both conditions are true, so the same assignments run with the same values, and `SelectedLoadout` reads `Standard`.

For `new LightningF2(LightningF2.WeaponLoadout.GunsOnly)`, the missile condition is false. `MissileTypes`, `MissileCounts`, `MissilePositions` and `MissileRotations` all come out with length 0. The gun condition is true, so `GunTypes` is `{"30MM_ADEN4"}`, `GunCounts` `{2}`, `RoundsPerGun` 240 and both gun positions are set. For `MissilesOnly` it is the reverse. The two Firestreaks and their mirrored rotations of 90 and -90 degrees are set, while the gun arrays are empty and `RoundsPerGun` is 0.

An enum value outside the three names, such as an integer cast, fails neither condition in a way that removes anything. Both tests compare with `!=`, so such a value gets the full standard fit. I think that is the safest fallback, since it matches what the aircraft had before.

Everything outside the weapons is unaffected by the choice. `Id` stays "Lightning2" and `DisplayName` stays "Lightning F.2". The masses, inertias, radar, wingtips, exhaust and all table setup run identically for every fit. Keeping `Id` unchanged matters if saved data or lookups key on it. A guns-only Lightning is still the same aircraft type, not a new entry.

One limitation is deliberate. `EmptyMass` is not reduced when missiles or guns are left off. The file gives no separate weapon or ammunition mass to subtract, and inventing one would change flight behaviour on a guess. The option changes what is fitted and fired, not the weight model. If a weapon mass is later modelled, that would be a separate change.

Tests should pin down four things. The parameterless constructor gives exactly today's weapon arrays and `Standard`. `GunsOnly` gives zero-length missile arrays with the guns and 240 rounds intact. `MissilesOnly` gives zero-length gun arrays and 0 rounds with both missiles intact. Each fit finishes `FinalizeSetup` without error. A last check should confirm that `Id` and `EmptyMass` are identical across the three fits.

@@ -3,8 +3,28 @@
 
 public class LightningF2:JetPlane
 {
-public LightningF2()
-{
+public enum WeaponLoadout
+{
+Standard,
+GunsOnly,
+MissilesOnly
+}
+
+// The weapon fit this instance was built with.
+public WeaponLoadout SelectedLoadout
+{
+get;
+private set;
+}
+
+// The parameterless constructor builds the standard fit of two Firestreak missiles and two guns.
+public LightningF2():this(WeaponLoadout.Standard)
+{
+}
+
+public LightningF2(WeaponLoadout loadout)
+{
+this.SelectedLoadout=loadout;
 this.Id="Lightning2";
 this.DisplayName="Lightning F.2";
 this.Operator=Country.AirForce.RAF;
@@ -219,6 +239,9 @@
 0.245, 
 0.232
 };
+// GunsOnly leaves all missile arrays empty; every other fit carries the two missiles.
+if(loadout!=WeaponLoadout.GunsOnly)
+{
 this.MissileTypes=new string[]
 {
 "Firestreak"
@@ -239,6 +262,17 @@
 new Angles3D(0.0, 0.0, 90.0), 
 new Angles3D(0.0, 0.0, -90.0)
 };
+}
+else
+{
+this.MissileTypes=new string[0];
+this.MissileCounts=new int[0];
+this.MissilePositions=new Vector3D[0];
+this.MissileRotations=new Angles3D[0];
+}
+// MissilesOnly leaves all gun arrays empty with no rounds; every other fit carries the two guns.
+if(loadout!=WeaponLoadout.MissilesOnly)
+{
 this.GunTypes=new string[]
 {
 "30MM_ADEN4"
@@ -253,6 +287,14 @@
 new Vector3D(-0.46, 5.54, 0.47), 
 new Vector3D(0.46, 5.54, 0.47)
 };
+}
+else
+{
+this.GunTypes=new string[0];
+this.GunCounts=new int[0];
+this.RoundsPerGun=0;
+this.GunPositions=new Vector3D[0];
+}
 this.RadarName="AI.23";
 this.RadarRange=33336;
 this.RadarScanTime=0.5;
